The topology service copes badly with incomplete calls. With no arguments it fails with an index error, although an unrecognised first argument is quietly ignored. A before or after request that leaves out one of its two device lists fails the same way, and a list that is null or of the wrong type reaches the overrides as null, so each must guard against it. An absent service type should mean nothing to do, and an absent or unusable device list should mean no devices. Complete calls must behave as now, and the documentation should describe both lists.

DoExecute is already meant to be forgiving about its first argument: anything that is not a TopologyServiceType becomes None, and the call does nothing. That leniency stops short of the array itself. The type test reads arguments[0] without asking whether there is such an element, so an empty call throws an IndexOutOfRangeException before the None fallback can count for anything, and a null array fails with a NullReferenceException.

The two device lists have the same gap, with a second one on top. Both cases read arguments[1] and arguments[2] directly, so a request carrying only the unloaded devices dies on the second read and the hook never runs. When the element is there but is null or another type, the "as" cast gives null, and the comment hands that problem to the overrides. Every subclass then has to remember a check that the base class could settle once.

I settle it where the arguments are unpacked. One small private helper takes the argument array and a position and always returns a dictionary: the caller's own if it is there with the right type, otherwise a new empty one. Both cases use it for both lists, so before and after cannot drift apart. The first argument only needs a null and length test in front of the existing type test.

The obvious alternative is to throw an ArgumentException for a malformed call. I decide against it because this method already answers a bad service type by doing nothing, and a strict rule for the lists beside a lenient one for the type would be odd. It would also turn calls that reach a hook today, with null in place of a list, into failures. Skipping the hook when a list is absent is worse still: a request with only unloaded devices has real work in it, and dropping it would lose that silently.

Take a call with AfterTopologyUpdate and one dictionary holding the key "A" with the value "0". At present the read of arguments[2] throws and AfterTopologyUpdate is never reached. With the new reading, the hook receives that dictionary as unloadedDevices and an empty one as loadedDevices. Take BeforeTopologyUpdate followed by null and a filled dictionary: today the hook gets null for devicesToBeUnloaded, and afterwards it gets an empty dictionary there and the filled one unchanged as devicesToBeLoaded.

Complete calls have to come through untouched. The system device brick passes a removal list together with a new empty dictionary, both before and after its update, and those are exactly the types the helper accepts. It hands back the same instance and makes no copy, so an override that compares or modifies the dictionary it was given sees no difference. The substitute is created afresh for each read, because a shared empty dictionary could be filled by one override and then leak into a later call.

The one difference an override can notice is empty where it used to get null. Existing null checks stay harmless, since they simply stop firing. An override that used null as a signal distinct from "no devices" would behave differently; that is unlikely, but the existing subclasses still have to be checked for it. There is also a subclass that overrides DoExecute and passes its arguments on to the base method. If it reads the array itself first, a short call can probably still fail there, and that lies outside this class.

Inside the helper I test only the length, not whether the array is null. It is reached only after a service type has been read from the first element, so the array exists by then. The comments need attention too. The parameter text describes a single dictionary although two are read, so it should name the unloaded list and the loaded list separately and say what a missing one means. The remark that overrides must handle null becomes false and has to go, while the summary above the hooks should state what they can now rely on.

Tests should use a small subclass that records what its hooks receive. They should pin down that an empty call and a null array return an empty result without invoking a hook, that each request with one or both lists missing invokes its hook once with non-null dictionaries, and that a null or mistyped list arrives empty. A last case should assert that two valid dictionaries arrive as the same instances and in the same order, for before and after alike.

@@ -20,16 +20,20 @@
 		/// <summary>
 		/// Perform the topology service
 		/// </summary>
-		/// <param name="arguments">Arg[0] (TopologyServiceType) = indicate which service to perform among "before", "after" topology update</param>
-		/// <param name="arguments">Arg[1] (Dictionary of topology elements) = A list of key/value : the key is the device or extra module type, the value the absolute channel offset</param>
+		/// <param name="arguments">
+		/// Arg[0] (TopologyServiceType) = indicate which service to perform among "before", "after" topology update. When it is missing, nothing is done.
+		/// Arg[1] (Dictionary of topology elements) = The unloaded devices, a list of key/value : the key is the device or extra module type, the value the absolute channel offset
+		/// Arg[2] (Dictionary of topology elements) = The loaded devices, in the same form as Arg[1]
+		/// A device list which is missing, null or of another type is handled as an empty list.
+		/// </param>
 		/// <returns> </returns>		
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			// Any first argument that is not a TopologyServiceType is treated as None and the call
-			// does nothing.
+			// A missing first argument, or one that is not a TopologyServiceType, is treated as None
+			// and the call does nothing.
 			TopologyServiceType servType = TopologyServiceType.None;
 			
-			if(typeof(TopologyServiceType).IsInstanceOfType(arguments[0])) {
+			if(arguments != null && arguments.Length > 0 && typeof(TopologyServiceType).IsInstanceOfType(arguments[0])) {
 				servType = (TopologyServiceType)arguments[0];
 			}
 			
@@ -41,17 +45,17 @@
 				}
 				case TopologyServiceType.BeforeTopologyUpdate :
 				{
-					// The "as" cast yields null when an argument is missing its expected type, so
-					// overrides must handle null dictionaries.
-					Dictionary<string, string> toBeUnloaded = arguments[1] as Dictionary<string, string>;
-					Dictionary<string, string> toBeLoaded = arguments[2] as Dictionary<string, string>;
+					// An absent or unusable list is replaced by an empty one, so overrides never
+					// receive a null dictionary from here.
+					Dictionary<string, string> toBeUnloaded = GetDeviceList (arguments, 1);
+					Dictionary<string, string> toBeLoaded = GetDeviceList (arguments, 2);
 					this.BeforeTopologyUpdate (toBeUnloaded, toBeLoaded);
 					return new object[0];
 			    }
 				case TopologyServiceType.AfterTopologyUpdate :
 				{
-					Dictionary<string, string> unloaded = arguments[1] as Dictionary<string, string>;
-					Dictionary<string, string> loaded = arguments[2] as Dictionary<string, string>;
+					Dictionary<string, string> unloaded = GetDeviceList (arguments, 1);
+					Dictionary<string, string> loaded = GetDeviceList (arguments, 2);
 					this.AfterTopologyUpdate (unloaded, loaded);
 					return new object[0];
 			    }
@@ -63,7 +67,29 @@
 		}
 		
 		/// <summary>
+		/// Read one of the device lists from the service arguments.
+		/// </summary>
+		/// <param name="arguments">The arguments given to the service</param>
+		/// <param name="index">The position of the device list in the arguments</param>
+		/// <returns>The given list itself, or a new empty one if it is missing, null or of another type</returns>
+		private static Dictionary<string, string> GetDeviceList (object[] arguments, int index)
+		{
+			Dictionary<string, string> devices = null;
+			
+			if(index < arguments.Length) {
+				devices = arguments[index] as Dictionary<string, string>;
+			}
+			
+			if(devices == null) {
+				devices = new Dictionary<string, string>();
+			}
+			
+			return devices;
+		}
+		
+		/// <summary>
 		/// Empty hooks; subclasses override the ones they need.
+		/// The service always gives them two dictionaries, empty when there is no device to handle.
 		/// </summary>
 		protected virtual void BeforeTopologyUpdate (Dictionary<string, string> devicesToBeUnloaded, Dictionary<string, string> devicesToBeLoaded)
 		{
